ZohoAuthBl turns whatever JSON comes back into a root object, even when the reply is an OAuth refusal such as an `error` of `invalid_code`. The caller then receives an object without a usable token, and the failure only surfaces later, away from its cause. Callers should be able to ask, per ZohoAuthBl instance, for such replies to fail straight away with an InvalidOperationException that carries the error code, logged and rethrown like any other failure. This should cover both the authorization code and the refresh token call. Callers who do not ask for it must see no difference.

Both public methods do the same thing with the string the service gives them: they pass it straight to JsonConvert.DeserializeObject with the expected root type and return the result. The comment in the refresh token method says so openly, that no fields are checked before returning. That is fine for a successful reply. It is weak for an OAuth refusal, because a refusal is also well-formed JSON, just with an `error` member where the token would be.

Json.NET ignores members the target type does not have and leaves unmatched properties at their defaults. So a refusal deserializes without complaint, nothing is thrown, and the log-and-rethrow handling that the header comment promises for any failure never comes into play. The refresh token callers read access_token directly off the result and store it in their configuration, so a refused refresh probably becomes a missing token there and shows up as an unrelated-looking failure in the next API call. Whether ZohoAuthService already throws for some HTTP statuses still has to be checked, but any refusal body it does return ends up on this path.

Take the reply {"error":"invalid_code"} to a refresh call. Under the present lines the caller gets an AccessTokenRootObject whose access_token was never filled in, so it is probably null. With the new option switched on, the same reply raises an InvalidOperationException with the message "Zoho answered with the error 'invalid_code'." With the option off, the reply goes through the same DeserializeObject call as today and yields the same object.

A reply such as {"access_token":"abc"} has no `error` member, so the check finds nothing and the root object comes back with access_token set to "abc", whichever way the option stands. In the checking case the string is parsed twice, once for the error and once for the root type. These replies are tiny and a network call has just been made to get them, so I prefer that to a more tangled single pass.

I make this opt-in rather than always throwing. The configuration form and the token-refreshing callers construct ZohoAuthBl with no arguments and work with whatever object they receive; the form may well inspect the returned reply itself. Throwing by default would change what they get, so the default has to stay false.

For the shape of the option I choose a settable boolean property, RejectErrorReplies, over a constructor parameter or an extra method argument. A new argument would have to go through IZohoAuthBl to be of use there, and that touches every implementer. A second constructor can upset a container that picks the longest one it finds. A property leaves the implicit parameterless constructor alone and works in an object initializer, which is how ZohoConfiguration is already filled in by the form.

The check itself belongs in one private generic helper, ReadReply, which both methods call in place of their own deserialization. Both calls need the same rule, and writing it twice invites drift. To read the error I use a small private class with a single `error` property instead of leaning on the root types, because I would have to check whether those expose an error member at all. Both calls stay inside the existing try blocks, so the new exception goes through the same catch as every other failure.

Some edge cases follow from this. An empty reply string deserializes to null for the error class, and the null-conditional access lets it fall through to the present behaviour. An `error` that is null or empty counts as no error. Malformed JSON still throws from Json.NET, only from the first parse when the option is on. A reply with neither an error nor a token is still returned as it is; I leave that alone, since the option is about refusals the service states explicitly. Two comments stop being accurate and need to change with the code: the header's claim that only the logger is kept between calls, and the remark that no fields are checked.

Tests should pin down four things for each method: an error reply with the option off still returns an object, the same reply with it on throws InvalidOperationException with the code in its message, a good reply gives the same values either way, and an empty reply does not start throwing because of the option. Since the service is built inside the methods, feeding them canned replies probably takes a local stub endpoint or a seam in the service layer, which I would treat as separate work.

@@ -1,8 +1,10 @@
 /*
  * Fetches OAuth credentials for the Zoho API. Each public method builds a new ZohoAuthService from
  * the configuration it is given, asks it for a raw response string and turns that JSON into a
- * typed root object with Newtonsoft.Json. No state is kept between calls besides the class logger.
- * Any failure, in the service call or in deserialization, is logged with its full detail and
+ * typed root object with Newtonsoft.Json. If the caller asks for it, a reply that carries an OAuth
+ * error is turned into an exception instead. No state is kept between calls besides the class
+ * logger and that choice.
+ * Any failure, in the service call, in deserialization or from a rejected reply, is logged with its full detail and
  * rethrown unchanged.
  */
 using System;
@@ -29,6 +31,13 @@
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Gets or sets a value indicating whether a reply that carries an OAuth error is rejected
+        /// with an <see cref="InvalidOperationException" /> naming that error. When false, the
+        /// default, such a reply is deserialized and returned like any other.
+        /// </summary>
+        public bool RejectErrorReplies { get; set; }
+
+        /// <summary>
         /// Gets the zoho authorization code.
         /// </summary>
         /// <param name="zohoConfiguration">The zoho configuration.</param>
@@ -40,7 +49,7 @@
                 // The service is built per call, so the request uses the configuration passed to
                 // this call.
                 string responseString = new ZohoAuthService(zohoConfiguration).GetZohoAuthorizationCode();
-                return JsonConvert.DeserializeObject<AuthCodeRootObject>(responseString);
+                return ReadReply<AuthCodeRootObject>(responseString);
             }
             catch (Exception e)
             {
@@ -61,9 +70,9 @@
             try
             {
                 var responseString = new ZohoAuthService(zohoConfiguration).GetZohoAccessTokenFromRefreshToken();
-                // The raw string from the service is deserialized here; no fields are checked
-                // before returning.
-                return JsonConvert.DeserializeObject<AccessTokenRootObject>(responseString);
+                // Only an error member is looked for, and only when RejectErrorReplies is set; the
+                // token fields are not checked before returning.
+                return ReadReply<AccessTokenRootObject>(responseString);
             }
             catch (Exception e)
             {
@@ -71,5 +80,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a raw reply into its root object, rejecting an error reply first when asked to.
+        /// </summary>
+        /// <typeparam name="T">The root object type.</typeparam>
+        /// <param name="responseString">The raw reply from the service.</param>
+        /// <returns>The root object</returns>
+        private T ReadReply<T>(string responseString)
+        {
+            if (RejectErrorReplies)
+            {
+                // An empty reply deserializes to null and is left to the call below.
+                string error = JsonConvert.DeserializeObject<ErrorReply>(responseString)?.Error;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    throw new InvalidOperationException($"Zoho answered with the error '{error}'.");
+                }
+            }
+
+            return JsonConvert.DeserializeObject<T>(responseString);
+        }
+
+        /// <summary>
+        /// The part of a reply that reports an OAuth error.
+        /// </summary>
+        private class ErrorReply
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+        }
     }
 }
